Each biome audio refresh asks the camera for a fresh viewport ray for every sample in the grid, which is 180 requests at the default density on a 1920x1080 screen, all landing in one frame. Make the refresh cost far fewer camera queries. The sampled points, hit counts and panning should stay as they are, apart from floating-point rounding exactly on a hex edge.

In Update, the nested loops build a viewport position for every column and row and hand it to TryGetBiomeHit, which calls GetViewportProjection, which calls camera.ViewportPointToRay. That is one call into the engine per sample, so the 180 rays mentioned in the comment above the loops mean 180 calls in the frame where the refresh happens. The camera does not move while the loops run, so all those rays come from one fixed view and most of that work is redundant.

For an ordinary perspective or orthographic camera, the ray origins lie on the near plane and vary linearly with viewport x and y. The unit directions do not, because normalising bends them. If I divide each direction by its component along the camera's forward axis, the result is linear too. Three corner rays, at (0,0), (1,0) and (0,1), are therefore enough to describe the whole grid, and each sample becomes a few vector additions. At 18 columns by 10 rows the camera answers 3 ray requests instead of 180, and the count no longer grows with density.

The plane intersection does not care about the length of the direction, which is what makes this safe. Take an origin at height 20, a plane at 4 and a unit direction with y of -0.5: today the factor is -32 and the point drops 32 times 0.5, or 16. If that direction has a forward component of 0.8, its scaled y is -0.625, the factor becomes -25.6, and 25.6 times 0.625 is again 16, with x and z scaled the same way. The forward component is positive for a ray leaving the camera, so a ray above the horizon keeps its sign and is projected as it is now. The comment in GetViewportProjection speaks of units along the ray, which only holds for unit directions, so it has to change.

I considered remembering the tile under each sample while the camera rests, but that does nothing while the player pans, and it needs invalidation when the world or the view changes. Interpolating the final plane positions between corners is simpler still, but wrong under perspective, since equal viewport steps do not cover equal ground. Lowering the ray count or the refresh rate would alter what is heard. TryGetBiomeHit still needs viewport x for the pan value, so it keeps the viewport position and receives the projected point beside it.

Rounding can differ in the last bits, so a sample sitting exactly on a hex border may fall to the neighbouring tile. A camera with an oblique near plane would break the linear origins; the game camera is probably not one, but that should be checked. A test should compare the projected points with those from individual ViewportPointToRay calls, within a small tolerance, for a tilted perspective camera and an orthographic one, including a column away from the centre. The overlay that reads BiomeDatas and TotalHits needs no change, as both are filled in the same way.

@@ -195,13 +195,12 @@
 			}
 		}
 
-		private static Vector3 GetViewportProjection(Camera camera, Vector3 viewportPosition, float y)
-		{
-			Ray ray = camera.ViewportPointToRay(viewportPosition);
-			// Moves along the ray to the plane at height y. For example, with origin.y 20,
-			// direction.y -0.5 and y 4, the factor is -32, so the point lies 32 units along the
-			// ray at height 4.
-			return ray.origin - ray.direction * ((ray.origin.y - y) / ray.direction.y);
+		private static Vector3 GetViewportProjection(Vector3 rayOrigin, Vector3 rayDirection, float y)
+		{
+			// Moves along the ray to the plane at height y. For example, with rayOrigin.y 20,
+			// rayDirection.y -0.5 and y 4, the factor is -32, so the point is the origin plus 32
+			// times the direction, at height 4. The direction need not have unit length.
+			return rayOrigin - rayDirection * ((rayOrigin.y - y) / rayDirection.y);
 		}
 
 		private void OnGameEntered()
@@ -281,15 +280,32 @@
 					// columns, or 180 rays.
 					int horizontalNumRaycasts = Mathf.RoundToInt((float)verticalNumRaycasts * ((float)Screen.width / (float)Screen.height));
 					TotalHits = 0;
+					// Three corner rays describe the whole grid. Origins on the near plane are linear
+					// in viewport coordinates, and so are directions once scaled to a forward
+					// component of 1; unit directions are not.
+					Vector3 forward = usedCamera.transform.forward;
+					Ray cornerRay = usedCamera.ViewportPointToRay(new Vector3(0f, 0f, 0f));
+					Ray rightRay = usedCamera.ViewportPointToRay(new Vector3(1f, 0f, 0f));
+					Ray topRay = usedCamera.ViewportPointToRay(new Vector3(0f, 1f, 0f));
+					Vector3 cornerDirection = cornerRay.direction / Vector3.Dot(cornerRay.direction, forward);
+					Vector3 directionPerX = rightRay.direction / Vector3.Dot(rightRay.direction, forward) - cornerDirection;
+					Vector3 directionPerY = topRay.direction / Vector3.Dot(topRay.direction, forward) - cornerDirection;
+					Vector3 originPerX = rightRay.origin - cornerRay.origin;
+					Vector3 originPerY = topRay.origin - cornerRay.origin;
 					for (int j = 0; j < horizontalNumRaycasts; j++)
 					{
 						// Sample coordinates run from 0 to (n-1)/n, so the right and top edges are
 						// never sampled.
 						float viewportX = (float)j / (float)horizontalNumRaycasts;
+						Vector3 columnOrigin = cornerRay.origin + originPerX * viewportX;
+						Vector3 columnDirection = cornerDirection + directionPerX * viewportX;
 						for (int k = 0; k < verticalNumRaycasts; k++)
 						{
 							Vector3 viewportPosition = new Vector3(viewportX, (float)k / (float)verticalNumRaycasts, 0f);
-							if (TryGetBiomeHit(viewportPosition, out var biomeHit))
+							Vector3 rayOrigin = columnOrigin + originPerY * viewportPosition.y;
+							Vector3 rayDirection = columnDirection + directionPerY * viewportPosition.y;
+							Vector3 viewportProjection = GetViewportProjection(rayOrigin, rayDirection, raycastHitPlaneY);
+							if (TryGetBiomeHit(viewportPosition, viewportProjection, out var biomeHit))
 							{
 								TotalHits++;
 								BiomeDatas[(int)biomeHit.Biome].NumHits++;
@@ -326,10 +342,9 @@
 			}
 		}
 
-		private bool TryGetBiomeHit(Vector3 viewportPosition, out BiomeHit biomeHit)
+		private bool TryGetBiomeHit(Vector3 viewportPosition, Vector3 viewportProjection, out BiomeHit biomeHit)
 		{
 			biomeHit = default(BiomeHit);
-			Vector3 viewportProjection = GetViewportProjection(usedCamera, viewportPosition, raycastHitPlaneY);
 			OffsetCoords offsetCoords = TerrainHexagonMath.PlanePositionToOffsetHex(new Vector2(viewportProjection.x, viewportProjection.z));
 			// Rows outside the map are always rejected; columns are checked only when the world
 			// does not wrap.
